The controlled enemy weapons pick up a configuration only at the edge of a cycle. Reassigning it mid-rhythm, as a boss switching phases would, leaves the old burst and the old idle time to run out first, and the new configuration's initial delay never applies. Setting the configuration back to null throws inside the firing coroutine, which ends the rhythm for good. A new configuration should take over at once and begin from its own initial delay. Clearing it should stop the firing cleanly, and a later assignment should start it again.

Today `Configuration` is an auto-property, and the firing rhythm lives in one coroutine started from `Start`. That coroutine waits frame by frame until a configuration exists and applies `InitialFireDelay` once. It then loops forever, reading `Configuration` into a local at the top of every cycle. A new assignment is therefore seen only when a cycle begins again. Everything already scheduled under the old configuration still runs out: the `WaitForSeconds` of its fire period, and in burst mode its idle time as well.

Take a configuration A with `FireSingle` false, a fire period of 5 and an idle time of 10, and no initial delay. At t=3 the owner assigns B, which has an initial delay of 1, `FireSingle` true and a fire period of 2. With the present lines the weapons keep firing until t=5 and then stay idle under A's idle time until t=15. Only then does the loop read B, so single volleys come at 15, 17, 19. B's initial delay is never applied, because that wait sits before the loop and runs only once. What is wanted is for firing to stop at t=3 and for B's volleys to come at 4, 6, 8.

Assigning null is worse. The next time the loop comes round, `configuration.FireSingle` dereferences null, and the coroutine dies with an exception. In both branches `SetFiring(false)` has already run by then, so the weapons do go quiet. Nothing restarts the coroutine, though, so any configuration assigned afterwards is ignored for the rest of the object's life.

The code already suggests one cheap fix: check for null at the top of the loop and fall back to the frame-by-frame wait. That stops the exception but leaves the main problem untouched. A new configuration would still wait behind a stale idle time and would still skip its initial delay. The loop can only learn of a change when it next reads the property, and a long `WaitForSeconds` hides the change until it ends. So the change has to be pushed from the place where it happens: the setter.

I will give `Configuration` a backing field and a setter that restarts the rhythm whenever the value really changes. Assigning the same instance again is ignored, checked with `ReferenceEquals`, so an owner that re-assigns every frame or on every state entry does not keep resetting the initial delay. A private `RestartFiringLoop` stops the coroutine handle it keeps, calls `SetFiring(false)` and starts a fresh loop if there is a configuration. `SetFiring(false)` sends the `OnFireSimpleFalse` hook, which the squid subclass overrides, so that subclass sees the stop exactly as it sees the end of a burst. The fresh loop takes the configuration as a parameter instead of reading the property. A running loop therefore always belongs to one configuration, and the old null-waiting loop at its start goes away, because the loop is only started with a configuration in hand.

The setter must not start a coroutine before `Start` has run. The owner probably assigns the configuration right after adding or finding the component, and `Start` still has to call `base.Start()` and enable `AiManager` first. A `_started` flag, set in `Start` just before its own call to `RestartFiringLoop`, covers this. An assignment made before `Start` only stores the value, and `Start` picks it up. An assignment made afterwards restarts at once. The subclasses override `Start` and call `base.Start()`, so they keep this behaviour without any change of their own. Calling `SetFiring(false)` from `Start` is harmless, because `FireSimple` is probably still false at that point and `SetFiring` returns early when the value does not change.

`StartCoroutine` fails on a game object that is inactive in the hierarchy. For that reason the restart only starts a loop when `gameObject.activeInHierarchy` is true. It still stores the configuration and still stops any firing. Deactivating the object already ends its coroutines today, and nothing resumes them on reactivation. I leave that as it is, because resuming on enable is a separate matter.

`LasersOnUntil` is left alone on a restart. A laser volley that was just switched on runs out its single period of the fire rate, the same way a cannon shot already fired still lands. Cutting it short would mean making guesses about how the base class drives the beam, and that behaviour is outside what this change needs.

Back to the example. Under the new lines, assigning B at t=3 turns firing off immediately and starts a loop for B. The loop waits one second, fires a single volley at t=4, and repeats at 6 and 8. Assigning null at t=3 instead turns firing off, starts nothing and throws nothing. A configuration C assigned at t=20 then starts from C's own initial delay. Assigning A again while A is running changes nothing: the burst in progress goes on and its timing stays as it was.

A test should pin down a few things. A configuration assigned before `Start` begins firing after its initial delay, exactly as today. A reassignment mid-burst stops firing on the same frame and applies the new initial delay. Assigning null neither throws nor leaves `FireSimple` true, and a later assignment resumes firing. Reassigning the same instance does not restart the loop. For the squid subclass, `OnFireSimpleFalse` fires once when a configuration change interrupts a burst, and not at all when the interruption happens during idle time, because `SetFiring` skips unchanged values. The class summary also needs to say that a new configuration takes effect at once and that null pauses firing.

@@ -8,33 +8,71 @@
     /// <summary>
     /// Enemy weapons fired on the rhythm of an EnemyFiringConfiguration: after the initial delay,
     /// one volley every fire period (FireSingle), or bursts of one fire period with the idle time
-    /// between them. Without a configuration it does not fire.
+    /// between them. Without a configuration it does not fire. Assigning another configuration
+    /// stops the current rhythm at once and starts the new one from its own initial delay;
+    /// assigning null stops firing until a configuration is assigned again.
     /// </summary>
     public class ControlledEnemyWeaponsModuleView : EnemyWeaponsModuleView
     {
         private const float DefaultIdleTime = 1f;
 
-        public EnemyFiringConfiguration Configuration { get; set; }
+        private EnemyFiringConfiguration _configuration;
+        private Coroutine _firingLoop;
+        private bool _started;
+
+        public EnemyFiringConfiguration Configuration
+        {
+            get { return _configuration; }
+            set
+            {
+                if (ReferenceEquals(_configuration, value))
+                {
+                    return;
+                }
+
+                _configuration = value;
+                if (_started)
+                {
+                    RestartFiringLoop();
+                }
+            }
+        }
 
         protected override void Start()
         {
             base.Start();
             AiManager.IsEnabled = true;
-            StartCoroutine(FiringLoop());
+            _started = true;
+            RestartFiringLoop();
         }
 
-        private IEnumerator FiringLoop()
+        /// <summary>
+        /// Drops the rhythm in progress, with any wait it was in, and starts the one of the
+        /// current configuration from its initial delay. Nothing is started without a
+        /// configuration or while the game object is inactive, where a coroutine cannot run.
+        /// </summary>
+        private void RestartFiringLoop()
         {
-            while (Configuration == null)
+            if (_firingLoop != null)
             {
-                yield return null;
+                StopCoroutine(_firingLoop);
+                _firingLoop = null;
             }
 
-            yield return new WaitForSeconds(GetSeconds(Configuration.InitialFireDelay, 0f));
+            SetFiring(false);
+
+            if (_configuration != null && gameObject.activeInHierarchy)
+            {
+                _firingLoop = StartCoroutine(FiringLoop(_configuration));
+            }
+        }
+
+        private IEnumerator FiringLoop(EnemyFiringConfiguration configuration)
+        {
+            yield return new WaitForSeconds(GetSeconds(configuration.InitialFireDelay, 0f));
 
             while (true)
             {
-                var configuration = Configuration;
                 if (configuration.FireSingle)
                 {
                     SetFiring(true);
